The loading panel on the balance test screen only goes away when both loads, the ads data and the balance book, have reported. If either loader never calls back (a stalled request, a loader that is not running), the panel stays up for good. The screen then tells nothing about what went wrong, and the Restart button is probably unreachable behind the panel.

I want a configurable wait, ten seconds by default, that can be switched off. When the wait runs out, the panel should close and the text should say which load never answered. Any result that arrives after that should still be shown, but clearly marked as late.

Right now the panel is shown in `OnEnable`. Only two places hide it. `OnAdsLoad` hides it if `balanceLoaded` is already true. `OnLoad` hides it, for the matching `bookId` only, if `adsLoaded` is already true. Neither flag can be set any other way. So if one of the two loaders never invokes its listener, or `OnLoad` only ever receives other book ids, nothing ever calls `loadingPanel.SetActive(false)`. The header comment states this openly: the panel stays up until whichever load reports last. Nothing covers the case where one of them never reports.

For a test screen that is the worst outcome. Its whole point is to show whether the cloud and the ads data came through. A hang shows a spinner with no information. The Restart and Reward buttons are created alongside this component by the scene builder. They most likely sit under the panel, so the user cannot even reload.

The fix belongs in this component, because only it knows that it waits for exactly two callbacks. I considered adding a timeout inside the loaders, but they are shared and their callbacks carry their own meaning of success. A timeout there would change what other listeners receive. A coroutine started in `OnEnable` would also work. It would then have to be stopped in `OnDisable` and restarted cleanly on re-enable. A plain `Update` check against a start time recorded in `OnEnable` gives the same behaviour with less bookkeeping. The check is a few comparisons per frame, which is nothing for a test screen.

The option is a serialized float `loadTimeout` in seconds, defaulting to 10. A value of zero or less disables the timeout, which gives back today's exact behaviour for anyone who wants it. I record `loadStartTime` from `Time.realtimeSinceStartup` in `OnEnable`, right where the panel is shown. That way the clock and the panel start together, and a paused time scale does not stretch the wait.

`Update` returns early in three cases: the timeout is disabled, it has already fired, or both flags are set. When both flags are set, the callbacks have already hidden the panel, so there is nothing to do. Otherwise `Update` compares elapsed time against `loadTimeout` with `<`, so it fires on the first frame where the elapsed time is at least the limit. It then sets `timedOut`, appends a red timeout line, and appends one line per missing load: one for Crosspromo and Youtube if `adsLoaded` is false, one for the balance data if `balanceLoaded` is false. Finally it hides the panel. The wording follows the existing messages, in Russian with `<color=red>` for failures, so the output reads as one log.

Late callbacks need a decision. I leave their handling intact. They still append their normal text and set their flag, and their `SetActive(false)` on an already hidden panel is harmless. Without a marker, though, a late "Облако доступно" line would sit after the timeout message and look contradictory. So `OnAdsLoad`, and `OnLoad` inside its `bookId` branch, first append a red "answer after timeout" line when `timedOut` is set. That branch placement matters: responses for other books are still ignored silently, exactly as before.

Re-enabling is the next case. `OnEnable` shows the panel again and now also resets `timedOut` and the start time, so each enable gets a fresh wait. The flags are deliberately not reset. The existing comment says they are set once and only a scene reload clears them, and that stays true. `Restart` reloads scene 0, which creates a new component whose field initializers give `timedOut` false, and its `OnEnable` starts a new clock.

`Start` runs after `OnEnable` and replaces the text with the loading line. It runs before the first `Update`, so the timeout message can never be wiped by it. I update the header comment to mention the timeout path, since its claim about the panel staying up until the last report is no longer the whole truth.

Example one, with `loadTimeout` at 10. The ads load reports success at 2 s and the book never reports. Today the text ends with "Загружены данные по Crosspromo и Youtube" and the panel stays up indefinitely. With the change, at 10 s the text gains the red "Время ожидания загрузки истекло" line and "Нет ответа по данным баланса", and the panel closes. If the book then arrives at 15 s with success and data, the text gets the red "Ответ после таймаута:" line, followed by the usual cloud line and the character rows.

Example two: both loads report within 3 s. `Update` sees both flags set, the callbacks hide the panel as before, and the output is identical to today's. With `loadTimeout` set to 0, `Update` always returns at its first check, so behaviour is the same as today in every case.

One caller-visible difference remains. Existing scenes and the scene builder get the 10-second default, so a hung load now ends with a hidden panel and an explanatory message instead of an endless spinner. That is the point of the request. A test should pin down four things. The panel is hidden once the limit passes with one flag unset. The message names exactly the missing loads. A late callback is prefixed with the marker. A non-positive `loadTimeout` never hides the panel on its own.

@@ -2,8 +2,10 @@
  * Shows a loading panel while two separate loads finish, and writes the result of each load into
  * one text field. OnEnable shows the panel and subscribes to both loaders, and OnDisable
  * unsubscribes from them. OnAdsLoad and OnLoad each set their own flag and hide the panel only if
- * the other flag is already set, so the panel stays up until whichever load reports last. OnLoad
- * ignores books other than bookId, then lists each row of that book's "characters" sheet.
+ * the other flag is already set, so the panel stays up until whichever load reports last, or until
+ * loadTimeout seconds pass; then Update hides it and notes which load has not reported. Results
+ * that arrive after that are still shown, marked as late. OnLoad ignores books other than bookId,
+ * then lists each row of that book's "characters" sheet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,11 @@
     /// book the sheet is read from.
     /// </summary>
     [SerializeField] private string bookId;
+    /// <summary>
+    /// Seconds to wait for both loads before the panel is hidden anyway. Zero or less waits
+    /// forever.
+    /// </summary>
+    [SerializeField] private float loadTimeout = 10f;
 
     [System.Serializable]
     public class CharInfo {
@@ -32,6 +39,11 @@
     /// </summary>
     private bool adsLoaded = false;
     private bool balanceLoaded = false;
+    /// <summary>
+    /// Set when loadTimeout ran out before both loads reported; reset on every OnEnable.
+    /// </summary>
+    private bool timedOut = false;
+    private float loadStartTime;
     // Use this for initialization
     void Start() {
         charText.text = "Загрузка данных..\n";
@@ -39,6 +51,8 @@
 
     private void OnEnable() {
         loadingPanel.SetActive(true);
+        timedOut = false;
+        loadStartTime = Time.realtimeSinceStartup;
         // The listeners are registered in OnEnable and removed in OnDisable so a disabled screen
         // gets no callbacks.
         MbWuYt782321ln2486cHBlHr.AddOnLoadListener(OnAdsLoad);
@@ -50,7 +64,29 @@
         oJexqTuf402jNad2498Loc4157wWVgSrKJeHl.RemoveOnLoadListener(OnLoad);
     }
 
+    private void Update() {
+        // Once both loads have reported the callbacks have already hidden the panel.
+        if (loadTimeout <= 0f || timedOut || (adsLoaded && balanceLoaded)) {
+            return;
+        }
+        if (Time.realtimeSinceStartup - loadStartTime < loadTimeout) {
+            return;
+        }
+        timedOut = true;
+        charText.text += "<color=red>Время ожидания загрузки истекло</color>\n";
+        if (!adsLoaded) {
+            charText.text += "Нет ответа по Crosspromo и Youtube\n";
+        }
+        if (!balanceLoaded) {
+            charText.text += "Нет ответа по данным баланса\n";
+        }
+        loadingPanel.SetActive(false);
+    }
+
     private void OnAdsLoad(bool ok) {
+        if (timedOut) {
+            charText.text += "<color=red>Ответ после таймаута:</color>\n";
+        }
         charText.text += ok ? "Загружены данные по Crosspromo и Youtube\n" :
             "Не загружены данные по Crosspromo и Youtube\n";
         adsLoaded = true;
@@ -61,6 +97,9 @@
 
     private void OnLoad(string id, bool success) {
         if (id == bookId) {
+            if (timedOut) {
+                charText.text += "<color=red>Ответ после таймаута:</color>\n";
+            }
             // A null result selects the no-data messages below, while success only chooses between
             // the cloud wording and the file wording.
             var balance = oJexqTuf402jNad2498Loc4157wWVgSrKJeHl.ReadSheet<CharInfo>(bookId, "characters");
